Fetching a work item's comments more than once gives wrong results. Every call adds to what earlier calls loaded, so a second fetch repeats comments and also makes the early-stop check fire too soon. If a fetch fails or is cancelled partway, the collection is left with a half-loaded mix. When a work item has more comments than the page limit allows, the missing ones are dropped with no sign to the caller. A page that comes back empty also keeps the loop asking for more.

Each fetch should leave an accurate snapshot. A failed or cancelled fetch should leave the previous one in place. Callers should be able to tell when comments were cut off.

Today `Fetch` appends straight into the readonly `commentsList`, and the field's own doc comment admits that nothing clears it. The stop condition compares `commentsList.Count` with `comments.TotalCount`. On the first call that is the number gathered so far. On any later call it also counts everything earlier calls loaded. Take a work item with 450 comments. The first call makes three requests and ends with 450 entries. A second call adds page one's 200, sees 650 ≥ 450 and stops, so the collection holds 650 entries, 200 of them duplicates. With 1200 comments the first call stops after five pages at 1000 entries. A second call reaches 1200 after its first page and stops there, so it holds 1200 entries, but only 1000 of them are distinct. Neither call says anything about the comments that were never loaded.

The same direct appending causes a second problem. If `GetCommentsAsync` throws, or the token is cancelled after page one, the list already holds that partial page. Whatever `Comments` exposes afterwards matches neither the old state nor the new one. The item probably just awaits `Fetch` and then reads the collection, so it cannot tell a half-finished load from a full one.

The code itself suggests an easy fix: call `commentsList.Clear()` at the top of `Fetch`. That removes the duplicates but not the partial-state problem. If the call fails, the previous good snapshot is already gone and a fragment replaces it. My plan is to build the comments for a call in a local `fetchedComments` list. All counting happens against that list, and `commentsList` is swapped to it only after the loop finishes. For that, the field can no longer be `readonly`. `Comments` still returns `commentsList`, so the base collection keeps reading whichever snapshot is current. A reference assignment is atomic, so a reader never sees a list that is half built.

For the cut-off case, I keep the last `TotalCount` the server reported in a local `totalCount`. At the end I set a public read-only `IsTruncated` to true when the gathered count is below it. This gives callers a signal without changing the page limit. That limit exists to bound the number of requests, and raising it is a separate decision. In the 1200-comment example, the new code holds 1000 entries and `IsTruncated` is true. In the 450-comment example, every call ends with exactly 450 entries and `IsTruncated` false.

I also want the loop to stop when a page returns no comments. With only the count check, a server whose `TotalCount` is higher than what it actually pages out, for example 300 reported but nothing returned from position 201, would make the loop keep requesting until all five pages are used up. Counting the entries added on each page and breaking when that count is zero ends the loop at the first empty page. `IsTruncated` then reports that the server claimed more than it delivered. The `fromItem` arithmetic stays as it is, still 1, 201, 401 and so on. The existing comment about `TotalCount` needs an update so it describes the local list and the empty-page exit. The file's header comment should also state that each fetch replaces the previous result.

Callers do not change. The item constructs the collection with an id and connection and awaits `Fetch`, and both keep their signatures. A single fetch produces the same comments in the same order as before. A collection that is never fetched still starts empty, and `IsTruncated` starts false.

Tests should pin down several cases. Two consecutive fetches against a fake returning 450 comments give 450 entries both times. A fetch that throws on its second page leaves the earlier snapshot untouched. A total above 1000 gives 1000 entries with `IsTruncated` set. A page that returns nothing ends the loop without further requests.

@@ -2,7 +2,8 @@
  * Loads a work item's comments from TFS over REST, page by page, into an in-memory list that the
  * base collection exposes through Comments. Fetch must run before the collection holds anything.
  * Each request asks for up to 200 comments starting at a 1-based position, and the loop stops once
- * the gathered count reaches the server's total or after five pages.
+ * the gathered count reaches the server's total, when a page comes back empty, or after five pages.
+ * Each completed Fetch replaces the previous comments; IsTruncated tells whether some were left out.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
@@ -21,10 +22,18 @@
         private const int MAX_NUMBER_OF_PAGES_TO_FETCH = 5; //5*200 = 1000 comments 
 
         /// <summary>
-        /// Nothing clears this list, so each Fetch call adds to whatever earlier calls added.
+        /// Holds the comments from the last Fetch call that ran to completion. Each Fetch builds a
+        /// new list and swaps it in only at the end, so a failed or cancelled call leaves the
+        /// previous comments in place and repeated calls never add the same comment twice.
         /// </summary>
-        private readonly List<TfsComment> commentsList = new List<TfsComment>();
+        private List<TfsComment> commentsList = new List<TfsComment>();
         protected override IEnumerable<Comment> Comments => commentsList;
+
+        /// <summary>
+        /// True when the last completed Fetch stopped before loading every comment the server
+        /// reported, either because the page limit was reached or because a page came back empty.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         private readonly int workItemId;
         private readonly SafeVssConnection safeVssConnection;
@@ -38,25 +47,34 @@
         public async Task Fetch(CancellationToken cancellationToken)
         {
             WorkItemTrackingHttpClient workItemHttpClient = safeVssConnection.GetClient<WorkItemTrackingHttpClient>();
+            List<TfsComment> fetchedComments = new List<TfsComment>();
+            int totalCount = 0;
             int page = 0;
             while (page < MAX_NUMBER_OF_PAGES_TO_FETCH)
             {
                 int fromItem = MAX_COMMENTS_PER_PAGE * page + 1; //should be 1,201,401 etc...
                 var comments = await workItemHttpClient.GetCommentsAsync(workItemId, fromItem, MAX_COMMENTS_PER_PAGE, cancellationToken: cancellationToken);
             
+                totalCount = comments.TotalCount;
+
+                int addedOnPage = 0;
                 foreach (WorkItemComment workItemComment in comments.Comments)
                 {
-                    commentsList.Add(new TfsComment(workItemComment)); 
+                    fetchedComments.Add(new TfsComment(workItemComment)); 
+                    addedOnPage++;
                 }
 
                 // TotalCount is the server's full count, not this page's size. Example: with 450
-                // comments, the list holds 200, then 400, then 450, so the loop stops after three
-                // requests. With more than 1000 comments, the loop ends after five pages and the
-                // rest are not loaded.
-                if (commentsList.Count >= comments.TotalCount)
+                // comments, this call's list holds 200, then 400, then 450, so the loop stops after
+                // three requests. An empty page also ends the loop. With more than 1000 comments,
+                // the loop ends after five pages, the rest are not loaded and IsTruncated is set.
+                if (fetchedComments.Count >= totalCount || addedOnPage == 0)
                     break;
                 page++;
             }
+
+            commentsList = fetchedComments;
+            IsTruncated = fetchedComments.Count < totalCount;
         }
     }
 }
